The follower tests only ever see one raid setup from the leader: the map "bigmap", side Pmc and, nearly always, time CURR. A follower's accept screen that copied only some of the published settings, or kept its own, would therefore still pass. Two cases are also missing. Nothing checks that a follower shows a different map, a Scav side and a past time. Nothing checks that accepting a newer preparation after declining an older one shows the newer settings. The tests should let the other session prepare any map, side and time, and should pin down both cases.

The follower tests all reach the prompt through two helpers. PromptFollower forms the party with the other session leading and calls Prepare. Prepare posts party/raid/prepare with a fixed locationId "bigmap", headlessLocationId "hl-bigmap" and side "Pmc", plus a time parameter that defaults to "CURR". Only ADeclinedRevisionIsNotPromptedAgainButANewerOneIs ever passes anything else, "PAST". It never accepts that prompt, though, so no follower test looks at a screen built from non-default settings.

That leaves a real gap in what the tests can catch. FollowerAnswersTheReadyPromptAndReadyIsCommittedOnTheLeadersScreen asserts the tuple ("bigmap", Pmc, CURR, Online) on g.Screen.raidSettings_0. Suppose the plug-in copied only the location into the game's RaidSettings and left side and time alone. If the game's own settings probably already hold Pmc and CURR, that test still passes. The same is true if the plug-in happened to fall back to "bigmap". Nothing varies, so nothing is proven copied.

I want the other session to be able to prepare any map, side and time. Prepare gets two more optional parameters, locationId defaulting to "bigmap" and side defaulting to "Pmc", after the existing time. PromptFollower gets the same three optional parameters and passes them through. Because every new parameter has a default equal to today's literal, each existing call works unchanged. PromptFollower(s, g) and Prepare(s, g) still send exactly the same request, and Prepare(s, g, "PAST") means what it means now.

For the headless location, I considered adding a separate parameter. The helper, though, only needs a consistent value that the server stores. Deriving it as "hl-" + locationId keeps the default identical: "hl-" + "bigmap" is "hl-bigmap", the string posted today. It also gives each map a distinct headless id without another argument. The anonymous object in the post then uses the parameters directly, as new { locationId, headlessLocationId = "hl-" + locationId, side, time }. Its property names match the keys in today's request, so the JSON body keeps the same keys, and with the defaults it keeps the same values too.

The first new case is a follower whose leader prepares "PAST", "factory4_day" and "Savage". Under today's helpers this case cannot be written without copying the post by hand. Under the new ones it is PromptFollower(s, g, "PAST", "factory4_day", "Savage"). After PromptAccept and waiting for IsLocalReady, the test asserts several things about the shown settings:
- they are still the same object as g.Settings;
- (LocationId, Side, SelectedDateTime, RaidMode) equals ("factory4_day", ESideType.Savage, EDateTime.PAST, ERaidMode.Online);
- the button still reads READY and is not interactable.

RaidMode stays Online here, as in the existing follower test, since the raid has not been launched yet. The test also checks the prompt message still names Alder, since the prompt wording should not depend on the settings.

I also want the test to tie the plug-in's manager to the server. It compares s.Manager.CurrentParty.RaidPreparation.Revision with the server's raidPreparation revision, and checks that the server holds "factory4_day" and "hl-factory4_day". The last check pins the derived headless location, so a later change to the helper cannot silently drop it.

The second case sharpens the decline test rather than adding a new fact. After Prepare(s, g, "PAST") returns the next revision, the test accepts that prompt, waits for IsLocalReady, and asserts two things:
- the screen's SelectedDateTime is EDateTime.PAST;
- the manager's preparation revision is first + 1;

The first point catches a follower that remembered the declined CURR preparation and reused it for the newer one. The second catches a manager still holding the old revision. Nothing is loosened in that test; its existing assertions stay ahead of the new ones.

Edge cases are mostly about defaults and ordering. The new parameters go after time, so the positional "PAST" call keeps binding to time, not to locationId. The string "Savage" is assumed to be the side name the server and plug-in use for ESideType.Savage, mirroring how "Pmc" maps to ESideType.Pmc in the leader's published JSON. That is probably the case but still has to be checked against the plug-in's parsing. "factory4_day" is just a map id the stand-in server should store verbatim.

The summaries on PromptFollower and Prepare currently say only that the other session prepares or publishes a preparation. I update them to say it uses the given settings. I also update the comment inside Prepare to explain where the headless location comes from, so no comment describes the old fixed values.

@@ -78,6 +78,30 @@
         }
 
         [Fact]
+        public void FollowerCopiesTheLeadersMapSideAndTimeIntoTheGamesRaidSettings()
+        {
+            using PartyStandIn s = new(B);
+            using MenuScene g = new(B);
+            // Every setting differs from the ones the other follower tests use, so each value the
+            // screen shows has to come from the leader's preparation.
+            PromptFollower(s, g, "PAST", "factory4_day", "Savage");
+            Assert.Equal("Alder is ready to start the raid. Are you ready?", g.PromptMessage.text);
+
+            g.PromptAccept.OnClick.Invoke();
+            Wait(() => s.Manager.IsLocalReady);
+            RaidSettings shown = g.Screen.raidSettings_0;
+            Assert.Same(g.Settings, shown);
+            Assert.Equal(("factory4_day", ESideType.Savage, EDateTime.PAST, ERaidMode.Online), (shown.LocationId, shown.Side, shown.SelectedDateTime, shown.RaidMode));
+            Assert.Equal("READY", Label(g.Accept));
+            Assert.False(g.Accept.Interactable);
+            // The manager holds the revision the server has, and the server keeps the map and the
+            // headless location derived from it.
+            JToken preparation = s.Other.State()["party"]["raidPreparation"];
+            Assert.Equal((s.Manager.CurrentParty.RaidPreparation.Revision, "factory4_day", "hl-factory4_day"),
+                ((int)preparation["revision"], (string)preparation["locationId"], (string)preparation["headlessLocationId"]));
+        }
+
+        [Fact]
         public void FollowersMenuIsLockedAndIntoRaidAfterADeclineEntersTheLeadersScreen()
         {
             using PartyStandIn s = new(B);
@@ -320,6 +344,12 @@
             // A new preparation gets the next revision, and Prepare only returns once the prompt
             // is showing again.
             Assert.Equal(first + 1, Prepare(s, g, "PAST"));
+
+            // Accepting the newer prompt shows its settings, not those of the declined revision.
+            g.PromptAccept.OnClick.Invoke();
+            Wait(() => s.Manager.IsLocalReady);
+            Assert.Equal(EDateTime.PAST, g.Screen.raidSettings_0.SelectedDateTime);
+            Assert.Equal(first + 1, s.Manager.CurrentParty.RaidPreparation.Revision);
         }
 
         [Fact]
@@ -371,19 +401,19 @@
             return party;
         }
 
-        /// <summary>Forms the party with the other session leading; it prepares and the plug-in's prompt opens.</summary>
-        private static int PromptFollower(PartyStandIn s, MenuScene g)
+        /// <summary>Forms the party with the other session leading; it prepares with the given settings and the plug-in's prompt opens.</summary>
+        private static int PromptFollower(PartyStandIn s, MenuScene g, string time = "CURR", string locationId = "bigmap", string side = "Pmc")
         {
             PartyManagerTests.FormParty(s, pluginLeads: false);
-            return Prepare(s, g);
-        }
-
-        /// <summary>The other session (leader) publishes a preparation and is READY; returns its revision.</summary>
-        private static int Prepare(PartyStandIn s, MenuScene g, string time = "CURR")
-        {
-            // The other session leads and publishes; the revision comes from the party in the
-            // prepare response.
-            int revision = (int)s.Other.Post("party/raid/prepare", new { locationId = "bigmap", headlessLocationId = "hl-bigmap", side = "Pmc", time })["party"]["raidPreparation"]["revision"];
+            return Prepare(s, g, time, locationId, side);
+        }
+
+        /// <summary>The other session (leader) publishes a preparation with the given settings and is READY; returns its revision.</summary>
+        private static int Prepare(PartyStandIn s, MenuScene g, string time = "CURR", string locationId = "bigmap", string side = "Pmc")
+        {
+            // The other session leads and publishes; the headless location is "hl-" followed by
+            // the map, and the revision comes from the party in the prepare response.
+            int revision = (int)s.Other.Post("party/raid/prepare", new { locationId, headlessLocationId = "hl-" + locationId, side, time })["party"]["raidPreparation"]["revision"];
             s.Other.Post("party/ready", new { ready = true });
             // Returns only once the plug-in shows the prompt and its manager has the leader
             // (member 0) as ready.
